Looking up a vehicle record in the entry area never fills in ptickets or ParkID, even when the query supplies them, so callers cannot see the ticket amount or the car park. Return both when available; lookups whose results lack them must keep working.

GetModel_InArea runs TmpCdInOutInforTemp_GetModelInArea_TY and copies the first row onto a TmpCdInOutInforTemp, but it never reads ptickets or ParkID. The comment above the query says so outright: both stay at the model's defaults. The model has room for them, so the gap lies in the mapping alone. It matters because the program also has in-area add and update methods that take this same model type, and a record that is read and then handed on probably travels without its park id.

The plain answer is to read the two columns the way the neighbouring fields are read, with the empty-string test first. That is not safe by itself. Indexing a DataRow by a column name the table does not have throws an ArgumentException, and I do not know that the procedure selects these two columns; that still has to be checked in the database. So I ask the table's Columns collection first and read the value only when the column is there. Sending the lookup to another procedure would be a bigger change, since it could select different rows.

Take a row with ptickets 5.00 and ParkID "P01". Today the returned model carries the defaults for both; with the new mapping it carries 5.00 and "P01". If the result set has no ptickets column, the condition stops at Contains and the default stays, exactly as now. A NULL or empty value also leaves the default, because its text is "".

The two comments that describe these fields as left out become false, so they have to change too. A test should pin down three cases: both columns filled, both present but NULL, and both absent without an exception. If the procedure turns out not to select them, it needs extending before callers see any difference.

@@ -371,8 +371,8 @@
 					new MySql.Data.MySqlClient.MySqlParameter("rcd_id", MySql.Data.MySqlClient.MySqlDbType.VarChar,50) };
             parameters[0].Value = cdId;
             PMS.Model.parkCharges.TmpCdInOutInforTemp model = new PMS.Model.parkCharges.TmpCdInOutInforTemp();
-            // Maps the same columns as GetModel except ptickets and ParkID, which stay at the
-            // model's defaults on the returned object.
+            // Maps the same columns as GetModel, but ptickets and ParkID are optional here: they
+            // stay at the model's defaults when the result set does not contain them.
             DataSet ds = DbHelperMySQL.RunProcedure("TmpCdInOutInforTemp_GetModelInArea_TY", parameters, "ds");
             if (ds.Tables[0].Rows.Count > 0)
             {
@@ -428,8 +428,19 @@
                 {
                     model.dealTag = int.Parse(ds.Tables[0].Rows[0]["dealTag"].ToString());
                 }
-                // statTag and deadline are mapped here just as in GetModel; only ptickets and
-                // ParkID are left out.
+                // Reading a column the table lacks would throw, so the presence of these two is
+                // tested before the usual empty-string guard.
+                if (ds.Tables[0].Columns.Contains("ptickets")
+                    && ds.Tables[0].Rows[0]["ptickets"].ToString() != "")
+                {
+                    model.ptickets = decimal.Parse(ds.Tables[0].Rows[0]["ptickets"].ToString());
+                }
+                if (ds.Tables[0].Columns.Contains("ParkID")
+                    && ds.Tables[0].Rows[0]["ParkID"].ToString() != "")
+                {
+                    model.ParkID = ds.Tables[0].Rows[0]["ParkID"].ToString();
+                }
+                // statTag and deadline are mapped here just as in GetModel.
                 if (ds.Tables[0].Rows[0]["statTag"].ToString() != "")
                 {
                     model.statTag = int.Parse(ds.Tables[0].Rows[0]["statTag"].ToString());
